When the Type of a userAttributeItem changes after construction, the control contradicts itself. The property reports the new type, but the combo still offers the old type's variables, and those entries still carry the old type. A control made with the parameterless constructor and given its Type afterwards has the same problem.

The combo should always match the current type. After a real change, no old entry may remain, even if the new type has no list, and the earlier choice is dropped. Assigning the type already held must not disturb the user's choice. Construction behaves as before.

The Type property has a getter that returns the type field and a setter that does one thing, type = value. The combo is a separate piece of state that is derived from that field, because chooseFromAttribute looks at type and fills the combo accordingly. The setter changes the source of that derived state and never refreshes it, and that is the whole cause of the problem.

The effect is worse than an outdated label. Each combo entry is built with the type held when the list is filled, so an entry that survives a type change carries the wrong type as well as a name from the wrong list. Code that picks such an entry and also reads Type gets two answers that disagree, and nothing signals the mismatch.

The parameterless constructor makes this easy to hit. A control built that way fills its combo while type still has the enum's default value, so the only way to give it a proper type is to assign Type afterwards. That is the normal pattern for a WPF control declared in markup, where properties are assigned after the constructor has run. With the present setter the assignment arrives too late to influence the list.

Take a control constructed with AttributeObjectType.FIT, followed by Type = AttributeObjectType.FIT_SOURCE. Under the present lines, the getter returns FIT_SOURCE while the combo still holds the FIT list, with every entry built from FIT. Under the new lines, the setter stores FIT_SOURCE, empties the combo and calls chooseFromAttribute, so the entries come from the FIT_SOURCE branch and carry that type. The order matters: the field has to be assigned before the refill, because the refill reads it.

The second example is the one that decides where the clearing goes. Take the same FIT control and assign AttributeObjectType.SITE. The method for that type, selectSdcAttribute, has an empty body, so calling chooseFromAttribute alone would leave all the FIT entries in place. The same holds for a type that matches none of the branches. Therefore the setter itself calls combo.Items.Clear() before the refill, and a control that moves to SITE ends up with an empty combo instead of a misleading one.

I could put that clearing inside chooseFromAttribute or selectSdcAttribute instead. Both also run during construction, though, and today a control constructed with SITE keeps whatever items its combo already has at that point. Markup could probably supply such items, and I have no reason to throw them away. Clearing in the setter limits the new behaviour to the case that is actually wrong, which is a type change on a control that already exists.

Another option is to make Type read-only and insist on the constructor argument. That would avoid the stale list, but it would break any code or markup that assigns the property, and it would leave the parameterless constructor with no way to receive a type. The callers I know of pass the type to the constructor, as in new userAttributeItem(editingType), so they do not depend on the setter. The setter is still public, however, and making it work is the compatible choice.

Assigning the value already held needs its own decision. If the setter always refilled, Type = FIT on a control that is already FIT would discard the variable the user has picked, for no benefit. So the setter returns early when type == value. This is safe because both the constructors and the setter fill the combo from the field, which means the list already fits that value. It also keeps the present result for that case, since storing an equal value changes nothing today either.

After a real change the earlier choice cannot sensibly survive. The selected entry carries the old type, and its index means something else in another list. chooseFromAttribute finishes with combo.SelectedIndex = 0, which is the "Select Variable" placeholder in both filled lists, so the user is asked to choose again. I considered matching the old choice by name, but a shared name does not guarantee the same meaning under another type, and a silent carry-over could bind the wrong thing. For a type without a list, that final statement meets an empty combo and selects nothing.

There are two side effects that a caller could notice. Clearing and refilling changes the combo's selection, so any code that listens for selection changes is told about it when Type changes. I think that is right, because the selection really does change, but whether any listener exists still has to be checked. Also, the setter now touches a WPF element, so a real type change has to happen on the thread that owns the control, like any other update of its visible parts.

Several comments describe the old contract and would become false or misleading. The one on Type says outright that the combo keeps the list built in the constructor. The one on selectSdcAttribute says a SITE control keeps the items it already held, which now applies only to construction. The file header, the notes on the type field, the parameterless constructor and chooseFromAttribute also need to mention the refill, and the remark above the final selection should say that a type change passes through there too.

A test should construct the control with FIT, select a real entry, assign FIT_SOURCE, and check that the combo's contents equal those of a control constructed with FIT_SOURCE and that index 0 is selected. It should then assign SITE and expect no entries, and assign FIT again to confirm that the list comes back exactly once, without duplicates. A separate case should select an entry, assign the same type, and check that the selection is untouched. The last case should use the parameterless constructor followed by a Type assignment, because that is the path most likely to be used from markup. All of these have to run on an STA thread, since they create WPF controls.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control for choosing an attribute variable from a combo box and showing its value in
  * a text box. The constructor stores the object type first. chooseFromAttribute then fills the
- * combo with that type's name list, building each entry from the stored type.
+ * combo with that type's name list, building each entry from the stored type. Assigning a
+ * different Type later empties the combo and runs chooseFromAttribute again, so the list and the
+ * stored type always agree.
  * SetBindingForProperty binds a text box's Text to the named property of its data context, and
  * falls back to a read-only binding when the first attempt throws. EditMode and IsItemSelected
  * report the combo's visibility and the text box's focus.
@@ -24,8 +26,9 @@
 
 
         /// <summary>
-        /// Must hold its final value before chooseFromAttribute runs, because every combo entry is
-        /// built with it.
+        /// Must hold its new value before chooseFromAttribute runs, because every combo entry is
+        /// built with it. After construction, change it only through the Type property, which also
+        /// refills the combo.
         /// </summary>
         private AttributeObjectType type;
         /// <summary>
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Here type keeps the enum's default (zero) value, so the list follows whichever branch of
-        /// chooseFromAttribute that value matches, if any.
+        /// Here type starts with the enum's default (zero) value, so the first list follows
+        /// whichever branch of chooseFromAttribute that value matches, if any. Assigning Type
+        /// afterwards, as markup does, replaces that list with the one for the assigned type.
         /// </summary>
         public userAttributeItem() {
             InitializeComponent();
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Dispatches on the stored type. A type matching none of the three branches leaves the
-        /// combo's items untouched.
+        /// combo's items untouched, so the Type setter empties the combo before it calls this
+        /// method. The constructors do not, and keep any items the combo starts with in that case.
         /// </summary>
         private void chooseFromAttribute() {
             if (type == AttributeObjectType.FIT) {
@@ -90,7 +95,9 @@
             }
 
             // In both filled lists, index 0 is the "Select Variable" placeholder, so the combo
-            // opens with no real attribute chosen.
+            // opens with no real attribute chosen. A change of Type ends here too: the choice made
+            // in the old list is dropped, because its entry carried the old type. An empty combo
+            // has nothing to select.
             combo.SelectedIndex = 0;
         }
         /// <summary>
@@ -146,7 +153,9 @@
         }
 
         /// <summary>
-        /// Adds nothing, so a SITE control's combo keeps whatever items it already held.
+        /// Adds nothing. A control constructed with SITE keeps whatever items its combo already
+        /// held, while a control whose Type changes to SITE ends with an empty combo, because the
+        /// Type setter has removed the entries of the previous type by then.
         /// </summary>
         private void selectSdcAttribute() {
         }
@@ -259,13 +268,27 @@
 
 
         /// <summary>
-        /// Setting Type only stores the value. The combo keeps the list built in the constructor,
-        /// and entries already created keep the old type.
+        /// Changing Type empties the combo and fills it again, so every entry belongs to the type
+        /// that the getter returns. The earlier choice is dropped. Assigning the value already held
+        /// leaves both the list and the choice alone. Example: a control constructed with FIT and
+        /// then set to FIT_SOURCE offers only entries built with FIT_SOURCE.
         /// </summary>
         public AttributeObjectType Type {
 
             set {
+                // The combo was already filled for this value, and a refill would only discard
+                // the variable the user has chosen.
+                if (type == value) {
+                    return;
+                }
+
+                // The entries are built from the field, so it has to change before the refill.
                 type = value;
+
+                // Not every type has a list of its own. Without this, the entries of the previous
+                // type would stay in the combo for SITE and for types that match no branch.
+                combo.Items.Clear();
+                chooseFromAttribute();
             }
             get {
                 return type;
